The music and sound-effect toggles in the settings side bar can end up showing the wrong state. A tap that arrives while the bar is sliding or a popup is open is refused, but the toggle has already flipped, so it shows "off" while the setting is still on, or the reverse. The next tap only brings the two back in line. Also, if the toggle's own start-up report is refused, the strike-through never reflects the stored setting and the next real tap makes no click sound. The toggles and strike-throughs should always match the stored settings.

By the time `sfxClicked` or `musicClicked` runs, the UIToggle has already changed its value. The comment in `sfxClicked` says so, and the body simply copies `_SFXToggle.value` into `GameSettings.SFXOn`. Both handlers start with the same guard as the other side bar clicks: if `_Tween.animating` or `PopupManager.instance.isPopupOpen()`, they return. For the help and Facebook buttons that is harmless, because refusing those clicks leaves nothing behind. For a toggle it is not. The visible value has flipped and nothing puts it back, so the toggle and the stored setting now disagree.

Here is an example. `GameSettings.SFXOn` is true and the bar is in the middle of its 0.3 second slide. The player taps the SFX toggle. It becomes false and the guard returns. `SFXOn` stays true, the strike-through stays hidden, and sounds keep playing under a toggle that reads "off". When the bar settles, the next tap flips the toggle back to true and writes true into `SFXOn`, along with a click sound. The player has tapped twice and nothing has changed. With the fix, the refused tap sets the toggle straight back to true. The next tap then writes false, shows the strike-through and plays the click.

The second problem comes from the ordering around `sfxCannotSound` and `musicCannotSound`. These flags keep the first call silent. The first call is probably the toggle reporting its starting value after `Awake` assigned it from the stored settings, because that is the only reason the file would want a silent first call. That first call goes through the same guard, though. If a popup is already open when the toggle starts up, the call is refused before the flag is cleared and before the strike-through is set. The strike-through then keeps whatever state it had in the scene, and the player's first real tap is the one that plays no sound.

Take a second example. `GameSettings.MusicOn` is false and a popup is open at start-up. Today the start-up call returns early, `_MusicStrikeThrough` is never activated, and `musicCannotSound` stays true. The bar shows music without a strike-through even though music is off, and the next tap is silent. With the fix, `Awake` activates the strike-through from `GameSettings.MusicOn` straight away. The start-up call is not refused: it applies the value and clears the flag silently, so every later accepted tap sounds.

I want refused taps to stay refused, because that matches how the file treats every other side bar button. The only way to honour that when the toggle has already moved is to move it back. I considered writing the new value anyway when blocked. That would break the rule that most clicks are ignored while the bar moves or a popup is open. I also considered switching off the toggles' colliders during tweens and popups. That would touch the tween start and end and every popup path, and it would still miss popups opened from elsewhere. Restoring the toggle stays inside the two handlers and needs no help from other code.

The restore goes in one small helper next to `setEnabled`. It takes the toggle and the stored value, and it assigns the value only when the two differ. Assigning `value` probably fires the toggle's change notification again, which calls the same handler once more while the guard still holds. That nested call is refused too, but the helper finds the toggle already matching and does nothing, so the recursion stops after one level. If a toggle ever ignores the assignment, for example inside a group that forbids "none", there is no notification and so no loop either.

In both handlers the guard now reads as "not the first call, and bar animating or popup open". The start-up call always falls through to the existing lines that write the setting and update the strike-through. After those lines, the existing flag check decides between clearing the flag silently and playing `ID_SFX_MENU_CLICK`. So apart from the refused path, the accepted path does exactly what it does today, in the same order.

In `Awake`, right after the toggles are given `GameSettings.MusicOn` and `GameSettings.SFXOn`, the two strike-throughs are set from the same values. This way they are correct from the first frame and do not depend on when the toggle reports. It is redundant once the start-up call arrives, and harmless. The comment on the `sfxCannotSound` field says only that the first call plays no sound. It now also has to say that this first call is never refused, so I update it to match.

Nothing else in the file changes. `settingsPressed`, `setSettingsVisible` and the Facebook flow keep their guards. The public handler names `sfxClicked` and `musicClicked` stay as they are, since the toggles in the scene probably call them by name. The game and map subclasses only override `Awake`, `FacebookReadyLogin`, `settingsPressed`, `clean` and `setBottomButtonsActive`. They call `base.Awake()`, so they pick up the strike-through setup without any change.

A test should cover four things. After a tap during `_Tween.animating` or with a popup open, the toggle's value equals the stored setting, the setting itself has not changed and no click sound plays. The first call applies the toggle's value and sets the strike-through even with a popup open, and it stays silent. Every later accepted call updates the setting and strike-through and plays `ID_SFX_MENU_CLICK`. Right after `Awake`, each strike-through is active exactly when its stored setting is off.

@@ -61,8 +61,9 @@
     protected abstract void FacebookReadyLogin();
 
 	/// <summary>
-	/// Stays true until the first sfxClicked call, which plays no click sound; later calls do, and
-	/// musicClicked works the same way.
+	/// Stays true until the first sfxClicked call, which is the toggle reporting its starting value:
+	/// that call is never refused and plays no click sound; later calls can be refused and do play
+	/// it, and musicClicked works the same way.
 	/// </summary>
 	bool sfxCannotSound = true;
 	bool musicCannotSound = true;
@@ -85,6 +86,10 @@
 		_SFXButton = new IconButton("SideBar.SFXButton", null);
 		_SFXToggle = _SFXButton.interactiveObject.gameObject.GetComponent<UIToggle>();
 		_SFXToggle.value = GameSettings.SFXOn;
+		// The strike-throughs match the stored settings from the start, without waiting for the
+		// toggles to report their starting values.
+		_MusicStrikeThrough.gameObject.SetActive(!GameSettings.MusicOn);
+		_SFXStrikeThrough.gameObject.SetActive(!GameSettings.SFXOn);
 		
 		_FacebookButton = new FacebookIconButton("SideBar.FacebookButton", null);
 		_FacebookButton.interactiveObject.addEventListener("OnClick", facebookClicked);
@@ -255,12 +260,15 @@
 	}
     
     public void sfxClicked() {
-        if (_Tween.animating || PopupManager.instance.isPopupOpen()) {
+        // The toggle has already changed, so a refused click puts it back to the stored setting.
+        // The first call only reports the starting value and is never refused.
+        if (!sfxCannotSound && (_Tween.animating || PopupManager.instance.isPopupOpen())) {
+            restoreToggle(_SFXToggle, GameSettings.SFXOn);
             return;
         }
 
-        // The toggle has already changed, so its value is copied into the settings and the
-        // strike-through appears when the setting is off.
+        // The toggle's value is copied into the settings and the strike-through appears when the
+        // setting is off.
         GameSettings.SFXOn = _SFXToggle.value;
         _SFXStrikeThrough.gameObject.SetActive(!GameSettings.SFXOn);
 
@@ -269,7 +277,8 @@
     }
 
     public void musicClicked() {
-        if (_Tween.animating || PopupManager.instance.isPopupOpen()) {
+        if (!musicCannotSound && (_Tween.animating || PopupManager.instance.isPopupOpen())) {
+            restoreToggle(_MusicToggle, GameSettings.MusicOn);
             return;
         }
 
@@ -340,6 +349,17 @@
     }
 
     //********************************* HELPER ******************
+    /// <summary>
+    /// Puts a toggle back to the stored setting after a refused click. Setting the value notifies
+    /// the click handler again; that call is refused as well but finds the toggle already
+    /// matching, so nothing more happens.
+    /// </summary>
+    void restoreToggle(UIToggle toggle, bool storedValue) {
+        if (toggle.value != storedValue) {
+            toggle.value = storedValue;
+        }
+    }
+
     public void setEnabled(bool enable)
     {
         GetComponent<Collider>().enabled = enable;
